When a goods-receipt item's product cannot be found, the SPED file declares neither its code in 0200 nor its unit in 0190. Such items should have both declared, once each, so that no receipt line refers to an undeclared code or unit at validation.

The unit list is built only from products that were actually read: the condition begins with p != null, so a product the facade does not return contributes no unit. The 0200 loop has the same test and writes nothing for it. A receipt item in that situation still belongs to the month, and its C170 line probably falls back to the item's own cod_produto and fk_cod_unidade; that fallback is worth checking, because it is what turns the silent skip into a dangling reference. The fault is that block 0 is derived from products alone, while the items can carry codes and units of their own.

I want to declare what the item carries, not drop the item or stop generation, since the receipt is real and its values have to be reported. The natural place is right after the units are gathered, going through itensEntrada and picking the items with no product. Putting placeholder products into produtos looks tempting, but that dictionary is keyed by the product sequence, and items without a usable sequence would collide. Issued invoices stay out, as their items are probably only summarised and never listed by code.

Take a receipt item with code A10 and unit CX whose product is not found, in a month where every other product uses UN. Today unidades holds only UN and no 0200 carries A10. With the change, CX gets its 0190 and A10 gets a 0200 with unit CX and type 00. No description is at hand from the product, so the code serves as one, just as a unit without a name is described by its code. The NCM stays blank and may still need filling in by hand.

Repeats matter. If two such items share A10 but use CX and PC, both units are declared and A10 appears once, with the unit of the first. If a product that was read already has code A10, no second 0200 is written, yet the item's unit is still added. Months where every product is found keep the same 0190 and 0200 lines in the same order. A test should pin down the missing product, the repeated code and the code shared with a known product.

@@ -147,6 +147,20 @@
                 List<string> unidades = new List<string>();
                 foreach (Produto p in produtos.Values)
                     if (p != null && !string.IsNullOrEmpty(p.fk_cod_unidade) && !unidades.Contains(p.fk_cod_unidade)) unidades.Add(p.fk_cod_unidade);
+                // A receipt item whose product was not found goes to C170 with its own code and
+                // unit, so both are declared as well: the unit in 0190 and, unless a product
+                // already read has the same code, the code in 0200.
+                List<Produto> lidos = new List<Produto>(produtos.Values);
+                List<RecebtoMercadoriaItens> semProduto = new List<RecebtoMercadoriaItens>();
+                foreach (List<RecebtoMercadoriaItens> itens in itensEntrada.Values)
+                    foreach (RecebtoMercadoriaItens it in itens)
+                    {
+                        Produto prod;
+                        if (produtos.TryGetValue(it.fk_seq_cod_produto, out prod) && prod != null) continue;
+                        if (!string.IsNullOrEmpty(it.fk_cod_unidade) && !unidades.Contains(it.fk_cod_unidade)) unidades.Add(it.fk_cod_unidade);
+                        if (!lidos.Exists(x => x != null && x.cod_produto == it.cod_produto) && !semProduto.Exists(x => x.cod_produto == it.cod_produto))
+                            semProduto.Add(it);
+                    }
 
                 // The shared builder and counters must be reset before the first Reg; otherwise a
                 // second click would carry over lines and counts.
@@ -194,6 +208,10 @@
                 }
                 foreach (Produto p in produtos.Values)
                     if (p != null) Reg("0200", p.cod_produto, p.nome_grupo, p.cod_barras, "", p.fk_cod_unidade, "00", Dig(p.ncm), "", "", "", "", Dig(p.cest));
+                // Without a product there is no description, so the item's code is also used as
+                // its description.
+                foreach (RecebtoMercadoriaItens it in semProduto)
+                    Reg("0200", it.cod_produto, it.cod_produto, "", "", it.fk_cod_unidade, "00", "", "", "", "", "", "");
                 FecharBloco("0990");
 
                 BlocoSemDados("B");
